The function call node only works when there is an argument between the parentheses. SQL has plenty of calls that take none, such as NOW() or GETDATE(). For those, visiting the node fails halfway, after the name and left parenthesis have been handed to the visitor, and the SQL text relies on appending an argument that does not exist.

A call with an empty argument list should be a valid node. It should be possible to build one from just the name and the two parentheses, visit it completely and turn it back into SQL. Calls with an argument must behave exactly as they do today.

The node models a call as a name, a left parenthesis, one argument expression and a right parenthesis, and it treats the argument as compulsory. The class summary says so outright: every part must be non-null before Aceite runs, because all four are dereferenced without checks. That is a reasonable demand for the name and the parentheses, since a call without them is not a call. It is the wrong demand for the argument, because an empty pair of parentheses is ordinary SQL.

NOW() shows the fault. There is no expression between the parentheses, so the only honest value for the argument part is null. The existing constructor simply assigns its parameters to the fields, so such a node can be created without complaint. The trouble comes later, when Aceite hands the visitor the name and the left parenthesis and then calls Aceite on the null argument. That throws a NullReferenceException, and the right parenthesis is never visited.

The halfway failure is worse than an early one. A visitor that collects text or tracks nesting has already seen an opening parenthesis and never gets the closing one. If the exception is caught further up, that visitor is left holding unbalanced state. With the argument treated as optional, the visitor receives the name, the left parenthesis and the right parenthesis, which is exactly the written order of NOW().

ToSql has the same assumption in a quieter form. It passes the argument to Append whatever its value, so for NOW() the builder is given a null expression. What the builder does with that has to be checked in its own code; it probably either fails or ignores it. I do not want the text of a valid call to depend on that answer, so ToSql should append the argument only when there is one, and the builder then never meets the question.

One alternative is to keep the argument compulsory and have the parser supply some empty expression node. That would leave these methods untouched, but it puts a fake node in the tree, and every visitor that handles expressions would have to recognise it as meaning nothing. It also needs another type whose only job is to render as empty text. Absence is a real property of the call, so the call node is the right place to express it.

Another alternative is a separate node class for calls without arguments. That would double the cases for anyone who wants to treat function calls uniformly, and it would probably mean a new method on the visitor contract. Keeping one class and making one of its parts optional is much smaller, and it leaves the existing interface as it is.

I want the empty form to be something a caller can ask for plainly, not a null slipped into the third position of the constructor. A second constructor taking the name and the two parentheses does that, and it delegates to the four-part one so the field assignments stay in one place. The two differ in parameter count, so existing four-argument calls still bind to the constructor they use now. Passing null for the argument to the four-part constructor gives the same node, which suits a parser that has a single code path.

The question of whether there is an argument is asked in two methods, so I give it a name in a small private property, PossuiArgumento, instead of repeating a comparison with null. It reads the field each time and stores nothing. That matters because the argument is settable: assigning null to ExpressaoExpression turns the node into an empty call, and assigning an expression turns it back, with the next Aceite or ToSql following whichever is current.

The relaxation stops at the argument. The name and both parentheses are still dereferenced directly in Aceite, so a missing parenthesis still fails there and is not skipped. Quietly dropping one would produce SQL that is not a call at all, and that is a mistake in the tree that should surface. The header and the class summary both describe four compulsory parts today, so they have to be reworded to draw this line, otherwise they would contradict the code.

For a call that has an argument, say UPPER(nome), nothing moves. PossuiArgumento is true, the visitor gets the name, the left parenthesis, the argument and the right parenthesis, and ToSql appends the same four parts in the same order as before. For NOW() the present lines stop with an exception on the third part, while the new ones visit three parts and append three parts to the builder.

One consequence lies outside this class. Code that reads ExpressaoExpression from a call node may now meet null in a tree that is considered valid, so the visitors that look at that property directly still need checking. They would already have met null in a node built that way, but it was then a malformed node, whereas now it is a documented state. The comment on the property should say this, since that is where such a reader will look.

A test should build an empty call with the three-part constructor and use a recording visitor to pin down that both parentheses are visited, in order, with nothing between them. It should check that ToSql completes and yields the name followed by the two parentheses, and that a null argument through the four-part constructor gives the same result. A further case should clear and then restore the argument through the setter, and an ordinary one-argument call should confirm that its order and text are unchanged.

@@ -1,17 +1,21 @@
 /*
- * Represents a function call inside an expression as four parts: the function name terminal, a
- * left parenthesis, one argument expression and a right parenthesis. Aceite gives the visitor the
- * call node and then each part in written order. ToSql concatenates the parts in that same order,
- * so NAME ( expr ) comes out as written. The argument is one expression node, and all four parts
- * are read-write properties.
+ * Represents a function call inside an expression: the function name terminal, a left parenthesis,
+ * an optional argument expression and a right parenthesis. Aceite gives the visitor the call node
+ * and then each part in written order. ToSql concatenates the parts in that same order, so
+ * NAME ( expr ) comes out as written.
+ *
+ * The argument is at most one expression node. A call with an empty argument list, such as NOW(),
+ * has a null argument, and both Aceite and ToSql then go straight from the left parenthesis to the
+ * right one. All parts are read-write properties.
  */
 using System.Linq;
 
 namespace JalteTia.Persistencia.ParserSQL.Implementacao
 {
     /// <summary>
-    /// Every part must be non-null before Aceite runs, because it dereferences all four without
-    /// checks.
+    /// The name and both parentheses must be non-null before Aceite runs, because it dereferences
+    /// them without checks.
+    /// The argument may be null, which means that the call has nothing between its parentheses.
     /// </summary>
     class ExpressaoSQLFuncao : IExpressaoSQLFuncao
     {
@@ -45,6 +49,23 @@
             _ExpressaoParenteseDireita = ExpressaoParenteseDireita;
         }
 
+        /// <summary>
+        /// EXPRESSÃO FUNÇÃO SEM ARGUMENTO
+        /// Builds a call with an empty argument list, such as NOW(). It is the same node that the
+        /// four-part constructor gives for a null argument.
+        /// </summary>
+        public ExpressaoSQLFuncao(
+            IExpressaoSQLTerminal ExpressaoFuncao,
+            IExpressaoSQLTerminal ExpressaoParenteseEsquerda,
+            IExpressaoSQLTerminal ExpressaoParenteseDireita)
+            : this(
+                ExpressaoFuncao,
+                ExpressaoParenteseEsquerda,
+                null,
+                ExpressaoParenteseDireita)
+        {
+        }
+
         #endregion
 
         #region ACEITE
@@ -57,7 +78,12 @@
             _ExpressaoFuncao.Aceite(Visitante);
             _ExpressaoParenteseEsquerda.Aceite(Visitante);
 
-            _ExpressaoExpression.Aceite(Visitante);
+            // An empty argument list has no node to visit, but its right parenthesis still follows.
+            if (PossuiArgumento)
+            {
+                _ExpressaoExpression.Aceite(Visitante);
+            }
+
             _ExpressaoParenteseDireita.Aceite(Visitante);
         }
 
@@ -72,7 +98,13 @@
             SqlStringBuilder result = new SqlStringBuilder();
             result.Append(_ExpressaoFuncao);
             result.Append(_ExpressaoParenteseEsquerda);
-            result.Append(_ExpressaoExpression);
+
+            // With an empty argument list the two parentheses are appended one after the other.
+            if (PossuiArgumento)
+            {
+                result.Append(_ExpressaoExpression);
+            }
+
             result.Append(_ExpressaoParenteseDireita);
             return result;
         }
@@ -97,6 +129,19 @@
             set { _ExpressaoParenteseEsquerda = value; }
         }
 
+        /// <summary>
+        /// Tells whether there is an expression between the parentheses. It follows the current
+        /// value of the argument, so it changes when the argument is set or cleared.
+        /// </summary>
+        private bool PossuiArgumento
+        {
+            get { return _ExpressaoExpression != null; }
+        }
+
+        /// <summary>
+        /// The argument of the call, or null when the argument list is empty. Code that reads it
+        /// must be ready for null. Setting it to null turns the node into a call without argument.
+        /// </summary>
         public IExpressaoSQLExpression ExpressaoExpression
         {
             get { return _ExpressaoExpression; }
